When a folder's document has no analysis header, moving between questionnaire sections leaves the tab strip on the old section, or on none at all, although the questions change. The note box also keeps the text of the section just left, so a note looks as if it belongs to the wrong section. Separately, the questionnaire sub-tab loses its base style when the future financial situation section opens. The tabs should always match the section shown, with or without a header. Another section's note must never carry over; re-selecting the same section keeps the text. Info links stay as they are.

SelectQuestionnaire is the one place where the control moves to a section, and it does two quite different jobs in a single switch. For each code it calls SelectTab with the matching main tab, and for most codes it also picks a NavigateUrl for the info link. The whole switch sits under a check that HeaderDocument is not null. That check makes sense for the link, whose comment says it stays null when the analysis header is missing. It makes no sense for the tab, because which section is on screen has nothing to do with whether a header exists.

The consequence is easy to follow. QuestionnaireCode and the template code on qn are assigned unconditionally near the top of the method, so the questions belong to the new section in every case. When the header lookup returns null, no SelectTab call runs and the tab classes keep whatever they had before. The questions and the highlighted tab then disagree, and nothing on the page tells the user which of the two is right.

The note has the same root. The summary on LoadNote says that with no header tbNote keeps its previous text. That is reasonable for a plain reload, but after a change of section the previous text belongs to a different section. A user who types a note under one section and moves on finds it sitting under the next. If a header is created in the meantime, a later save would probably store that text against the wrong section, which is worse than a cosmetic slip.

Take a document without a header, with CABranch shown, tabBranch carrying "ca-tab ca-tab-selected" and tbNote holding "Two plants". Calling SelectQuestionnaire with CACustomers today sets QuestionnaireCode to CACustomers, leaves tabBranch selected and tabCustomers on its old class, and leaves "Two plants" in the box. With the new lines tabCustomers gets "ca-tab ca-tab-selected", tabBranch gets "ca-tab", and the box is empty. The link is null before and after.

For the tabs, I separate the two jobs. A small private method, SelectSectionTab, maps a section code to its main tab, and SelectQuestionnaire calls it right after the code is set, before any header is looked up. The old switch then only decides the link. I could instead let the existing switch run always and null the link afterwards when the header is missing, but the actual situation case would probably then do its business info lookup for a result that is thrown away. It would also keep the tab and the link tied together, which is how the problem arises in the first place.

I want the mapping to be a switch that calls SelectTab in each case, not a function that returns a tab. A returned null for an unknown code would have to be checked, because SelectTab with no matching tab takes the selected class off every tab. With no default case, an unmatched code leaves the strip exactly as it is, which is also what the present switch does with such a code.

For the note, the obvious candidate is an else branch in LoadNote that empties the box when there is no header. I decide against it. LoadNote is public and serves plain reloads as well, so emptying there would wipe text the user has just typed whenever the same section is refreshed. Nothing could be stored for it without a header, and taking it off the screen as well would be a new way to lose work. The trouble is the change of section, so that is where the clearing belongs.

So SelectQuestionnaire compares the current QuestionnaireCode with the incoming type before overwriting it, and empties tbNote only when they differ. The order matters: after the assignment the two would always be equal. With CABranch current and CABranch passed again, "Two plants" stays in the box when there is no header, just as today. With a header present, LoadNote still fills the box for any known code, so the clearing is not noticeable there. A code that LoadNote does not recognise now gives an empty box on a change instead of the previous section's text, which follows the same rule.

The evaluation dates do not need the same treatment. The summary on LoadNote ties them to the actual financial situation only, so they cannot turn up under some other section the way the shared note box does. I leave them alone.

The sub-tab strip has a smaller fault in the same method. For CAFinSituationFuture the present lines set tabQuestionnaire to "ca-tab-long-selected" alone, while the two financing tabs get "ca-tab-long". SelectSubTab follows the SelectTab pattern, as its summary says, so there the selected tab keeps the base class and gains the selected one. A selected sub-tab is thus styled in two ways depending on which tab it is, and the style sheet probably expects both classes. Calling SelectSubTab with tabQuestionnaire gives "ca-tab-long ca-tab-long-selected" and also hides both financing panels, so the hand-written assignments can go. It shows the questionnaire panel as well, which the method is meant to show at that point anyway.

For callers the signatures stay put. CA_Standard goes through FirstShow, Save and SelectQuestionnaire with a control id and true, and all of those keep working as they are. Two comments deserve a touch: the one above NavigateUrl should say that only the link depends on the header, and the LoadNote summary should mention that a change of section empties the box first.

A test should cover both header states. Without a header, going through all eight codes should each time leave exactly one main tab selected, the right one, with an empty note and a null link. Re-selecting the current code should keep typed text. With a header, the notes and links should come out as they do now, including the branches that depend on IsOnlyFXLimit. Opening the future situation section should give its questionnaire sub-tab both classes and keep the financing panels hidden.

@@ -154,6 +154,11 @@
             this.SelectQuestionnaire(type, false);
         }
 
+        /// <summary>
+        /// Shows the given section. The tabs always follow the section, whether or not the document
+        /// has an analysis header. The note of another section is never carried over, while
+        /// selecting the current section again keeps the text when there is no header to load from.
+        /// </summary>
         public void SelectQuestionnaire(string type, bool showMandatory)
         {
             // The parent gets the document id and the new section before this control changes its
@@ -161,8 +166,16 @@
             ParentControl.SetXLSRequestUrl(this.IdDocumentCT);
             ParentControl.SetQN(type);
 
+            // Compared before the code is replaced. LoadNote leaves the text alone when there is no
+            // header, so the previous section's note has to be removed here.
+            if (QuestionnaireCode != type)
+            {
+                tbNote.Text = string.Empty;
+            }
+
             QuestionnaireCode = type;
             qn.TemplateQuestionnaireCode = type;
+            SelectSectionTab(type);
             
             // The actual financial situation section hides qn's own title, swaps to the second
             // note label and shows the evaluation date header.
@@ -196,12 +209,7 @@
             if (type == "CAFinSituationFuture")
             {
                 tcQN.Visible = true;
-                tabQuestionnaire.Attributes["class"] = "ca-tab-long-selected";
-                tabLongTermFinancing.Attributes["class"] = "ca-tab-long";
-                tabShortTermFinancing.Attributes["class"] = "ca-tab-long";
-
-                panShortTermFinancing.Visible = false;
-                panLongTermFinancing.Visible = false;
+                SelectSubTab(tabQuestionnaire);
             }
             else
             {
@@ -209,7 +217,8 @@
             }
 
             // Stays null when the analysis header is missing or the section sets no link; the
-            // parent receives null then.
+            // parent receives null then. Only the link depends on the header, the tab is already
+            // selected above.
             String NavigateUrl = null;
             Header HeaderDocument = AnalysisBll.GetAnalysisHeaderByDocumentId(IdDocument);
             if (HeaderDocument != null)
@@ -217,35 +226,28 @@
                 switch (QuestionnaireCode)
                 {
                     case "CABranch":
-                        SelectTab(tabBranch);
                         // With IsOnlyFXLimit set, the branch section gets no info link; financial
                         // institutions and future situation follow the same rule.
                         if(!this.IsOnlyFXLimit)
                             NavigateUrl = "Branch";
                         break;
                     case "CAProprietaryStructure":
-                        SelectTab(tabProperitaryStructure);
                         NavigateUrl = "ProprietaryStructure";
                         break;
                     case "CAManagement":
-                        SelectTab(tabManagement);
                         NavigateUrl = "Management";
                         break;
                     case "CACustomers":
-                        SelectTab(tabCustomers);
                         NavigateUrl = "Customers";
                         break;
                     case "CASuppliers":
-                        SelectTab(tabSuppliers);
                         NavigateUrl = "Suppliers";
                         break;
                     case "CAFinInstitutions":
-                        SelectTab(tabFinancialInstitutions);
                         if (!this.IsOnlyFXLimit)
                             NavigateUrl = "FinInstitutions";
                         break;
                     case "CAFinSituationActual":
-                        SelectTab(tabFinancialSituationActual);
                         // The link is set when business info exists and its Czkonly flag is false
                         // or null. Otherwise the fallback below applies. Example: Czkonly true and
                         // IsOnlyFXLimit false still yields FinSituationActual; Czkonly true and
@@ -260,7 +262,6 @@
                             NavigateUrl = "FinSituationActual";
                         break;
                     case "CAFinSituationFuture":
-                        SelectTab(tabFinacialSituationFuture);
                         if (!this.IsOnlyFXLimit)
                             NavigateUrl = "FinSituationFuture";
                         break;
@@ -282,7 +283,8 @@
         /// <summary>
         /// Copies the section's note from the analysis header into tbNote. For the actual financial
         /// situation it also fills both evaluation dates. With no header or an unmatched code,
-        /// tbNote keeps its previous text.
+        /// tbNote keeps its previous text; SelectQuestionnaire empties it first when the section
+        /// changes.
         /// </summary>
         public void LoadNote()
         {
@@ -440,6 +442,41 @@
         #endregion
 
         #region Others
+
+        /// <summary>
+        /// Selects the main tab that belongs to the section code. An unmatched code leaves the tabs
+        /// as they are.
+        /// </summary>
+        private void SelectSectionTab(string type)
+        {
+            switch (type)
+            {
+                case "CABranch":
+                    SelectTab(tabBranch);
+                    break;
+                case "CAProprietaryStructure":
+                    SelectTab(tabProperitaryStructure);
+                    break;
+                case "CAManagement":
+                    SelectTab(tabManagement);
+                    break;
+                case "CACustomers":
+                    SelectTab(tabCustomers);
+                    break;
+                case "CASuppliers":
+                    SelectTab(tabSuppliers);
+                    break;
+                case "CAFinInstitutions":
+                    SelectTab(tabFinancialInstitutions);
+                    break;
+                case "CAFinSituationActual":
+                    SelectTab(tabFinancialSituationActual);
+                    break;
+                case "CAFinSituationFuture":
+                    SelectTab(tabFinacialSituationFuture);
+                    break;
+            }
+        }
 
         /// <summary>
         /// Every main tab gets ca-tab, and only the given one also gets ca-tab-selected. Passing
